On the role assignment screen, removing the selected assignments takes effect in the list at once, and there is no way to step back. A user who removes the wrong rows has to pick every role, business unit and region again through the add dialog, or abandon all other pending changes. Please offer an undo for the most recent removal. It should bring back everything that removal took out, whether already stored or newly added, so that saving afterwards treats those assignments as if they had never been removed. Undo must not reach past a save or a newly loaded list.

RemoveAssignmentsExecute walks the selection from the end, finds the matching row in _assignments by role, business unit and region, and treats it in one of two ways. A row whose Action is None goes into _deletedAssignments and is marked Delete. A row with any other Action, typically one added in this session, is not recorded there. Nothing remembers which rows went together in one click, so there is nothing an undo could work from.

_deletedAssignments looks like an obvious source for an undo, but it is the wrong one. It has no trace of removed rows that were never stored, and it mixes every removal since the list was loaded. PrepareItem also hands it over for saving, after AddChildAssignmentsToDeleted has run, which by its name puts child assignments in there too. Restoring from it could pull children up into the visible list. I therefore want a separate record of the last removal, _lastRemovedAssignments, emptied when a removal starts and filled with each matched row just before its Action is examined. I record the instance from _assignments and not the selected one, because the match is made on values and the two need not be the same object.

For putting rows back, AddRoleAssignment already does what is needed. It adds only when doesContain is false, and it passes the row through RemoveFromDeletedAssignments first. That helper probably resets a stored row to None and takes it off the deletion list, and marks anything else as Add; this is worth confirming with a test. Writing a second restore routine would mean keeping two sets of rules about Action in step. The existing path also raises the change notification for Assignments, so the undo needs none of its own.

Take a stored row A with Action None and a new row B with Action Add, selected in that order and then removed. Today A ends up in _deletedAssignments with Delete, B is recorded nowhere, and both are gone from the list. With the new record, the removal loop stores B and then A, since it runs backwards. The undo also runs backwards, so it adds A and then B. A should come back as None and no longer be queued for deletion, and B should come back as Add. Both land at the end of the list, not at their former positions; I accept that, because remembering indexes gets fragile once other rows have been added in between.

If the user removes A and then adds the same combination again through the dialog, the undo meets a list that already contains it, and the duplicate check skips it. If the user removes A and later C in a second click, only C comes back, because the second removal empties the record first. After an undo the record is cleared, so the command disables itself until the next removal.

The record also has to end at two boundaries. Populate loads a fresh list, and a leftover record would push rows from the earlier list into it. PrepareItem hands the deletions over to be saved, and changing the Action of one of those rows afterwards could leave a row on screen that storage no longer has. The cost is that a failed save also ends the chance to undo, which I prefer to restoring something that may already be deleted.

The command is built the same way as the remove command, including the true argument, which probably makes it re-query its state. A button still has to be bound to it in the view, and it still has to be checked whether IRoleAssignmentViewModel should expose it. The user and user group view models test Assignments.Any(), so restored rows count there because they return to that same collection.

A test should remove one stored and one new row, undo, call PrepareItem, and check that the saved list holds both with None and Add and nothing marked Delete. Further cases should cover two removals in a row, re-adding before the undo, and the command being unavailable after Populate and after PrepareItem.

@@ -13,9 +13,10 @@
 
 namespace Fenrario.Apex.Client.WPF.Modules.Administration.ViewModels {
     public class RoleAssignmentViewModel : EditableViewModel, IRoleAssignmentViewModel {
-        #region Fields (7) 
+        #region Fields (8) 
 
         private ObservableCollection<RoleAssignment> _assignments;
+        private readonly List<RoleAssignment> _lastRemovedAssignments = new List<RoleAssignment>();
         private IUnityContainer _container;
         private ObservableCollection<RoleAssignment> _selectedRoleAssignments;
         private List<RoleAssignment> _deletedAssignments;
@@ -70,6 +71,11 @@
         ///  Allows removing from RoleAssignments
         /// </summary>
         public ICommand RemoveRoleAssignments { get; private set; }
+
+        /// <summary>
+        ///  Allows bringing back the RoleAssignments taken out by the most recent removal
+        /// </summary>
+        public ICommand UndoRemoveRoleAssignments { get; private set; }
 
         #region Constructors (1)
 
@@ -81,6 +87,8 @@
                 AddRoleAssignmentsCanExecute, false );
             RemoveRoleAssignments = new DelegateCommandEx( RemoveAssignmentsExecute,
                 RemoveAssignmentsCanExecute, true );
+            UndoRemoveRoleAssignments = new DelegateCommandEx( UndoRemoveAssignmentsExecute,
+                UndoRemoveAssignmentsCanExecute, true );
             
             _selectedRoleAssignments = new ObservableCollection<RoleAssignment>();
             _deletedAssignments = new List<RoleAssignment>();
@@ -103,6 +111,7 @@
         /// Remove a role assignment from the  view
         /// </summary>
         private void RemoveAssignmentsExecute() {
+            _lastRemovedAssignments.Clear();
             for ( int x = _selectedRoleAssignments.Count - 1; x >= 0; x-- ) {
                 RoleAssignment selectedAssignment = _selectedRoleAssignments[x];
                 for(int i = 0; i < _assignments.Count; i++) {
@@ -111,6 +120,7 @@
                     if ( assignment.Role == selectedAssignment.Role &&
                         assignment.BusinessUnitEntityKey == selectedAssignment.BusinessUnitEntityKey &&
                          assignment.RegionEntityKey == selectedAssignment.RegionEntityKey) {
+                        _lastRemovedAssignments.Add( assignment );
                         if ( assignment.Action == ActionType.None ) {
                             _deletedAssignments.Add( assignment );
                             assignment.Action = ActionType.Delete;
@@ -199,6 +209,28 @@
         }
 
         /// <summary>
+        /// Check to see if the last removal can be undone
+        /// </summary>
+        /// <returns>True if the last removal took out at least one assignment and was not
+        ///         followed by an undo, a save or a newly populated list</returns>
+        private bool UndoRemoveAssignmentsCanExecute() {
+            return _lastRemovedAssignments.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the role assignments taken out by the last removal. They are added to the end
+        /// of the list in the order they were selected. Assignments that have been added again
+        /// in the meantime are skipped.
+        /// </summary>
+        private void UndoRemoveAssignmentsExecute() {
+            // The removal recorded the selection from last to first.
+            for ( int x = _lastRemovedAssignments.Count - 1; x >= 0; x-- ) {
+                AddRoleAssignment( _lastRemovedAssignments[x] );
+            }
+            _lastRemovedAssignments.Clear();
+        }
+
+        /// <summary>
         /// This retrieves the businessUnits from the service. Then retrieves the regions. Once retrieved,
         /// this will then sort the BUs and Regions to prepare for using of the LookupBusinessUnit
         /// and LookupRegion methods.
@@ -230,6 +262,7 @@
             var firstGen = assignments.Where( ra => ra.ParentRoleAssignmentPkey == null );
             Assignments = new ObservableCollection<RoleAssignment>( firstGen );
             _deletedAssignments.Clear();
+            _lastRemovedAssignments.Clear();
         }
 
         /// <summary>
@@ -245,6 +278,8 @@
             AddChildAssignmentsToDeleted();
             assignments.AddRange( _assignmentsToSave );
             assignments.AddRange( _deletedAssignments );
+            // The deletions are handed over for saving, so they can no longer be undone here.
+            _lastRemovedAssignments.Clear();
             HasUnsavedChanges = false;
         }
 
